When this login context fails, the error rarely says what went wrong. A failed login keeps only the text of the underlying error, so its type and stack trace are lost. Missing or wrongly typed server and client IP parameters surface as bare index, cast or null reference errors. A certificate that cannot be loaded is reported without its path, and trouble with the personal store is not identified as such.

Failures should name the input or step at fault and keep the original cause. The certificate store should also be released, whether or not reading it succeeds. Valid calls must behave as today.

There are four places here where something outside the class can go wrong: the login exchange, the IP parameters, the certificate file and the certificate store. In each of them the person reading the error has to guess. The login handler discards the cause, and the other three let a low-level exception through with no word about what was being attempted.

The login handler is the clearest case. It catches Exception and throws a new Exception whose text is a fixed prefix plus e.Message, with no inner exception. If a socket read fails with an IOException, the caller gets a plain Exception; the IOException, its stack trace and any cause nested below it are gone. Two quite different failures with similar messages then look alike. Passing e as the second constructor argument fixes that, and the prefix, the message and the thrown type stay exactly as they are for anyone who logs or compares them.

I considered letting the original exception escape from login instead of wrapping it. That would change the type callers receive and drop the sentence about authenticating with the channel server, which is useful context. Keeping the wrapper and attaching the cause gives both. The comment above the throw says that only the inner message is kept, which stops being true, so it has to be reworded too.

The IP parameters are read inside the loop over the principals, with a direct index and a cast for each. Take prms holding only "10.0.0.1". Today prms[1] raises an IndexOutOfRangeException that mentions neither a client IP nor the resource being set. Under the new lines the same call raises an ArgumentException saying that SERVERIP expects the server IP and the client IP, but the client IP at index 1 is missing (parameters given: 1). The framework adds the parameter name prms to that text.

A wrongly typed entry is the other likely mistake, since an address object is a natural thing to hand over. With a System.Net.IPAddress at index 0, the cast today fails with an InvalidCastException that names the types but not which entry was wrong. The new text says that the server IP at index 0 should be a string and that System.Net.IPAddress was given. A null array, which is a NullReferenceException today, is reported as zero parameters given.

Both entries need the same two checks, so I put them in one small private helper that takes the index and the role of the value. Writing them out twice would invite the two messages to drift apart. The values do not change from one principal to the next, so I read them once ahead of the loop. A correct call is unaffected: "10.0.0.1" and "10.0.0.2" still give the principal "10.0.0.2@10.0.0.1". The assignment to myIPAddress remains in the loop, so when it happens does not change either.

Reading ahead of the loop has one consequence that a caller could notice. If the subject has no principals, the loop body never runs and bad parameters pass silently today; now they are rejected. I think that is right, because the call is wrong either way and its outcome should not depend on how many principals exist. The check for an earlier IP change still comes first, so a second call with bad parameters keeps failing with "IP address already changed!".

I deliberately leave a null entry alone. Casting null to string succeeds today and produces a principal with an empty half, such as "@10.0.0.1" when the client IP is null. That may not be a sensible principal, but the driver passes prms straight on, and whether it ever sends a null address still has to be checked. Rejecting it would be a change in what is accepted, not a better report of something that already fails, so the helper returns null for it.

For the certificate file, the constructor's CryptographicException typically talks about a password or a missing file without saying which path was used. I catch that type and throw the same type, with the path in the message and the original as inner exception. Keeping the type matters because an existing handler for CryptographicException continues to match. One small difference is that a platform error code in HResult now has to be read from the inner exception. The password must not appear in our text, and a comment there says so. Other exception types, such as one for an invalid argument, pass through as before.

The store gets the same treatment, with a message that names the current user's personal store. There is a second gap in those lines: the store is opened and never closed, neither on success nor when reading Certificates throws. A finally block covers both routes, and calling Close on a store whose Open failed is harmless. The certificates already fetched stay usable after the store closes, so the collection that is returned keeps working. An empty store still yields an empty collection, because having no client certificate is probably legitimate for some servers.

In both certificate paths myCerts is only assigned once the risky call has returned. A failure therefore leaves nothing cached, and a later request tries again, for instance after the path has been corrected. That holds today and I want to keep it, which is why the try in the file case surrounds only the constructor and leaves the code that fills the collection untouched.

Tests should pin down that a login over a driver whose stream throws gives an exception with the old text and the thrown object as InnerException. For the parameters, they should cover a null array, one entry, a non-string entry and a good pair, checking the role and index in each message and the resulting principal in the last case. For the file, loading a nonexistent path should give a CryptographicException that contains that path and has a cause, and a following call with a valid path should succeed. The store failure is hard to provoke portably, so there I would settle for checking that returned certificates are readable after the call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Security.Authentication;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using com.lanritro.foundation.drivers;
 using com.lanritro.foundation.fbase;
@@ -70,8 +71,9 @@
             }
             catch (Exception e)
             {
-                // Any failure becomes a new exception that keeps only the inner message.
-                throw new Exception("Exception occured while trying to authenticate with the channel server: " + e.Message);
+                // Any failure becomes a new exception that repeats the original message and carries
+                // the original failure as its inner exception.
+                throw new Exception("Exception occured while trying to authenticate with the channel server: " + e.Message, e);
             }
         }
 
@@ -119,16 +121,17 @@
                 if (IPUpdateCount > 0)
                     throw new Exception("IP address already changed!");
 
+                // prms[0] is the server IP and prms[1] the client IP. Both are checked up front,
+                // before any principal is rebuilt.
+                string serverIP = getIPParameter(prms, 0, "server IP");
+                string clientIP = getIPParameter(prms, 1, "client IP");
+
                 List<fPrincipal> principals = getSubject().getPrincipals();
                 List<fPrincipal> principalsNew = new List<fPrincipal>();
                 for (int i = 0; i < principals.Count; i++)
                 {
-                    // prms[0] is the server IP and prms[1] the client IP. Every existing principal
-                    // is replaced by "client@server", so prms {S, C} gives "C@S", while the
-                    // credentials are carried over.
-                    string serverIP = (string) prms[0];
-                    string clientIP = (string) prms[1];
-
+                    // Every existing principal is replaced by "client@server", so prms {S, C}
+                    // gives "C@S", while the credentials are carried over.
                     myIPAddress = serverIP;
                     fPrincipal tmp = new fPrincipal(clientIP + "@" + serverIP);
                     principalsNew.Add(tmp);
@@ -137,6 +140,25 @@
                 setSubject(sub);
                 IPUpdateCount++;
             }
+        }
+
+        /// <summary>
+        /// Returns the SERVERIP parameter at the given index. A missing entry, or one that is not
+        /// a string, is reported by its role and index; a null entry is returned as null.
+        /// </summary>
+        private static string getIPParameter(Object[] prms, int index, string role)
+        {
+            int count = prms == null ? 0 : prms.Length;
+            if (count <= index)
+                throw new ArgumentException("SERVERIP expects the server IP and the client IP, but the " + role
+                    + " at index " + index + " is missing (parameters given: " + count + ")", "prms");
+
+            Object value = prms[index];
+            if (value != null && !(value is string))
+                throw new ArgumentException("SERVERIP expects the " + role + " at index " + index
+                    + " to be a string, but got " + value.GetType().FullName, "prms");
+
+            return (string) value;
         }
 
         protected override void init()
@@ -172,7 +194,18 @@
             // overload has run, later calls return the same collection.
             if (myCerts == null)
             {
-                X509Certificate2 certificate = new X509Certificate2(path, pword);
+                X509Certificate2 certificate;
+                try
+                {
+                    certificate = new X509Certificate2(path, pword);
+                }
+                catch (CryptographicException e)
+                {
+                    // The platform message may not say which file was being read, so the path is
+                    // added here. The password must stay out of the message.
+                    throw new CryptographicException("Could not load the client certificate from '" + path + "': " + e.Message, e);
+                }
+
                 myCerts = new X509Certificate2Collection();
                 myCerts.Add(certificate);
             }
@@ -187,8 +220,20 @@
                 // Opens the current user's personal store read-only and keeps all of its
                 // certificates as the client certificate set.
                 X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadOnly);
-                myCerts = store.Certificates;
+                try
+                {
+                    store.Open(OpenFlags.ReadOnly);
+                    myCerts = store.Certificates;
+                }
+                catch (CryptographicException e)
+                {
+                    throw new CryptographicException("Could not read the client certificates from the current user's personal store: " + e.Message, e);
+                }
+                finally
+                {
+                    // The fetched certificates stay usable after the store is closed.
+                    store.Close();
+                }
             }
             return myCerts;
         }
